When something goes wrong while the camera is being previewed or recorded, the program does not recover. If the camera stops delivering frames or the clip file can no longer be written (for example, the disk is full), the same error is reported again on every frame tick, about ten times a second. The recording keeps trying to write to a broken file, and each failed frame is leaked.

A failure should be reported once. A file that cannot be written should end the clip while the preview continues. A failing camera should stop the preview, and any clip, until a device is selected again.

The preview is driven by a Windows Forms timer whose interval is `(int)(1000 / framesPerSecond)`, which is 100 ms. Each tick calls `showFrame`. That method wraps all of its work in a single try. It gets a frame from the camera, copies it to a 32 bpp bitmap for the picture box and the histogram, and, while `Capturing` is set, writes the original frame to the `AviWriter` as often as needed to catch up with wall-clock time. Any exception ends up in one catch, which calls `owner.errorMessage(ex.Message)` and `owner.log(ex.ToString())` and returns. Nothing else changes, so the next tick does exactly the same thing again.

This is the core of the problem. A failure in this path is rarely a one-off. An unplugged or broken camera fails on every `GetFrame` call. A full disk or a removed drive makes `writer.AddFrame` fail on every call. With the present code, each failure produces a fresh error report every 100 ms. `errorMessage` is probably a message box. A Windows Forms timer keeps ticking while a modal box runs its message loop, so `showFrame` is entered again from inside the open box and opens another one on top. The user ends up with a pile of identical dialogs and no way out except dismissing them faster than they appear.

The recording side has a second, quieter effect. When `AddFrame` throws, `framesWritten` is not advanced, while `due` keeps growing with the time since `captureStart`. Take a clip that fails when the disk fills 3 seconds in. Ten frames are due per second, so `framesWritten` stops somewhere around 30. Every later tick computes a larger `due`, such as 31, 32, and so on, tries `AddFrame` once, fails, and reports. `Capturing` stays true and `writer` stays open on a file that cannot grow. The clip is never closed unless the user stops it, so whatever was written may be left without a proper ending.

There is also a leak. `frame.Dispose()` sits at the end of the try. Any exception thrown after `GetFrame` returns skips it, whether from the histogram, the picture box or `AddFrame`. Every failed tick then leaves a bitmap behind, and at ten ticks a second that adds up.

`StopCapture` has a related weakness. It clears `Capturing`, calls `writer.Close()` and then sets `writer = null`. If `Close` throws, `Capturing` is already false but `writer` still refers to the failed writer. The program is in a half state where nothing will ever close that writer again. Since failures on a broken file are exactly when `Close` is likely to throw too, this matters for the fix.

I want each failure reported once and followed by a sensible state. The two kinds of failure deserve different handling. If writing the file fails, the camera is still fine, so the preview should keep running and only the clip should end: `Capturing` becomes false and the writer is closed, as far as closing still works. If the camera or the display fails, asking for the next frame will only fail again. So the timer should stop, and a running clip should be ended too, because a clip that receives no more frames is useless open. `SelectDevice` already ends with `timerFrame.Start()`, so selecting a device again naturally restarts a preview stopped this way. I only need to say so in its comment.

One alternative the code suggests is to keep the single catch and just stop the timer in it. That would also kill the preview when only the file is broken, which is more than the failure calls for. Another is to remember the last message and suppress repeats. That hides the symptom but leaves the writer failing forever and the bitmap leaking. Splitting the work so that writing has its own error handling fixes the state rather than the reporting. So the catch-up loop moves into a private `writeFrame` with its own try and catch. On failure it ends the clip through a small private `endClip` and reports the error. `endClip` calls `StopCapture` and, if closing the broken file throws as well, only logs that second exception. A second dialog about the same broken file would tell the user nothing new. A shared private `reportError` keeps the existing pair of `errorMessage` and `log` calls in one place, so the text the user sees stays the same.

Reentrancy needs its own answer even with this split. The first report of a failure still happens inside `showFrame`, and while that box is open the timer still fires. A private `showingFrame` flag, set on entry and cleared in a finally, makes a nested call return at once. This keeps the rule that a failure is reported once even while its dialog is open. It also keeps two ticks from interleaving work on the same picture box and writer. Because the flag is cleared in a finally, an exception anywhere cannot leave the preview permanently blocked.

The frame itself moves into a variable declared before the try and is disposed in the same finally when it is not null. That covers the normal path, a display failure, a write failure and the early return after a camera failure. If `GetFrame` itself throws, `frame` stays null and nothing is disposed, which is correct.

In `StopCapture` I wrap `writer.Close()` in a try with a finally that sets `writer` to null. The behaviour callers see is unchanged when `Close` succeeds. When it throws, the exception still propagates as before, but the writer is dropped, so a later `StartCapture` begins cleanly. The existing early return when `Capturing` is false also makes a second `StopCapture` harmless after `endClip` has already run. That matters because the owner probably calls `StopCapture` from its own stop button. Form1 already calls `m_Previewer.StopCapture()`, `SelectDevice(device)` and reads `frameWidth` and `frameHeight`, and all of these keep their signatures and results. The one visible difference for the owner is that `Capturing` can now turn false on its own after a write failure. Any recording indicator in the main window probably needs to check it rather than assume it. `showFrame` stays public with the same signature.

To walk the examples through the new lines: with the disk full 3 seconds into a clip, the tick that first fails in `AddFrame` catches in `writeFrame`. `endClip` closes the writer, or logs why it could not, and sets `Capturing` to false. The error is reported once. The following ticks only refresh the preview, because `Capturing` is false, so no further write or report happens. With the camera unplugged, the first tick that fails in `GetFrame` stops the timer, ends any clip and reports once. The ticks that arrive while the dialog is open return immediately because `showingFrame` is set. Once the dialog closes, the timer is stopped, so nothing else is attempted until `SelectDevice` runs again.

The edge cases I need to respect are few. A display failure after `owner.pictureBoxVideo.Image` has already been replaced leaves the new image in place, which is harmless. The order inside the camera catch is stop timer, end clip, then report, so that no further tick can write to the file while the message is shown. The doc comment of `showFrame` needs to describe these rules, since it currently promises only the happy path.

A test should fake a camera whose `GetFrame` throws and check three things: `errorMessage` is called once, not once per tick, the timer stops, and a running clip is closed. A second test should use a writer whose `AddFrame` throws during capture and check that `Capturing` becomes false, the writer is closed once, the error is reported once, and later frames still reach the picture box. A third should check that a throwing `Close` inside `StopCapture` still leaves `writer` cleared, so `StartCapture` can open a new clip afterwards.

@@ -18,6 +18,7 @@
         private string nextFilename;
         private DateTime captureStart;
         private int framesWritten;
+        private bool showingFrame;
 
         public object pfDevice;
         public bool Selected;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Start the preview of a video input device.
+        /// Start the preview of a video input device; this also restarts a preview that a camera failure stopped.
         /// </summary>
         public void SelectDevice(DsDevice device)
         {
@@ -86,8 +87,15 @@
                 return;
             }
             Capturing = false;
-            writer.Close();
-            writer = null;
+            try
+            {
+                writer.Close();
+            }
+            finally
+            {
+                // a writer that failed to close is not used again
+                writer = null;
+            }
         }
 
         private void timerFrame_Tick(object sender, EventArgs e)
@@ -98,37 +106,97 @@
         /// <summary>
         /// Show the camera's current frame, hand it to the histogram and, while capturing, to the AVI file
         /// (repeating or dropping frames so that the file keeps its stated frame rate).
+        /// A camera or display failure stops the preview and any clip until a device is selected again;
+        /// a failure to write the file ends the clip but keeps the preview going. Each failure is reported once.
         /// </summary>
         public void showFrame()
         {
-            try
-            {
-                Bitmap frame = camera.GetFrame();
-                // shown as 32 bpp: libgdiplus draws 24 bpp bitmaps on the X11 screen as black
-                Bitmap shown = new Bitmap(frame);
-                Image old = owner.pictureBoxVideo.Image;
-                owner.pictureBoxVideo.Image = shown;
-                if (old != null)
-                {
-                    old.Dispose();
-                }
-                owner.histogram.showFrame(shown);
+            // the timer keeps ticking while an error message is open: do not start over inside it
+            if (showingFrame)
+            {
+                return;
+            }
+            showingFrame = true;
+            Bitmap frame = null;
+            try
+            {
+                try
+                {
+                    frame = camera.GetFrame();
+                    // shown as 32 bpp: libgdiplus draws 24 bpp bitmaps on the X11 screen as black
+                    Bitmap shown = new Bitmap(frame);
+                    Image old = owner.pictureBoxVideo.Image;
+                    owner.pictureBoxVideo.Image = shown;
+                    if (old != null)
+                    {
+                        old.Dispose();
+                    }
+                    owner.histogram.showFrame(shown);
+                }
+                catch (Exception ex)
+                {
+                    // asking again would only fail again on every tick: stop until a device is selected anew
+                    timerFrame.Stop();
+                    endClip();
+                    reportError(ex);
+                    return;
+                }
                 if (Capturing)
                 {
-                    int due = (int)Math.Round((DateTime.Now - captureStart).TotalSeconds * framesPerSecond) + 1;
-                    while (framesWritten < due)
-                    {
-                        writer.AddFrame(frame);
-                        framesWritten++;
-                    }
-                }
-                frame.Dispose();
+                    writeFrame(frame);
+                }
+            }
+            finally
+            {
+                if (frame != null)
+                {
+                    frame.Dispose();
+                }
+                showingFrame = false;
+            }
+        }
+
+        /// <summary>
+        /// Write the frame to the AVI file as often as needed to catch up with the time since the clip started.
+        /// </summary>
+        private void writeFrame(Bitmap frame)
+        {
+            try
+            {
+                int due = (int)Math.Round((DateTime.Now - captureStart).TotalSeconds * framesPerSecond) + 1;
+                while (framesWritten < due)
+                {
+                    writer.AddFrame(frame);
+                    framesWritten++;
+                }
             }
             catch (Exception ex)
             {
-                owner.errorMessage(ex.Message);
+                // the file takes no more frames: end the clip instead of failing on every tick
+                endClip();
+                reportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stop capturing after a failure; if closing the file fails as well, that is only logged.
+        /// </summary>
+        private void endClip()
+        {
+            try
+            {
+                StopCapture();
+            }
+            catch (Exception ex)
+            {
                 owner.log(ex.ToString());
             }
+        }
+
+        private void reportError(Exception ex)
+        {
+            owner.errorMessage(ex.Message);
+            owner.log(ex.ToString());
         }
     }
 }
